Anyone building the goods-receipt report filters can give every filter up front except classification and employee. Those two always start empty, and the caller has to remember to fill them in afterwards. If that step is forgotten, the report quietly runs without the restriction.

It should be possible to supply classification and employee together with the other filters when the object is created. Either one may be left out, in which case it starts empty as it does today. Code that creates the filters the current way must keep working and get the same result. Keep the comments accurate.

The constructor takes nine arguments, ending with sequencia and tipoData, and none of them carries a classification or an employee. In the body, Classificacao is assigned a new ClassificacaoCollection and Funcionario a new Funcionario, whatever the caller has in mind. The comments say as much: a caller who wants a classification filter must set it after the constructor, and no argument supplies an employee.

That makes these two the odd ones out. Fornecedor is stored from its argument, and so is TipoData just before the employee is created. The compiler asks for those values but says nothing about the other two. A caller who forgets the later assignment ends up with a valid object holding an empty filter, and nothing signals the omission. The report query does read both: it takes codes from parameter.Classificacao and tests parameter.Funcionario.Ide before adding the employee condition. So a missed assignment probably means a broader report than the user asked for, not an error.

I want a second constructor that takes the same nine arguments followed by classificacao and funcionario. The existing nine-argument form stays and delegates to it. All the storing then happens in one body, so the two forms cannot drift apart on how branch, period or any other filter is handled.

The obvious alternative is to append two optional parameters to the present constructor. That is shorter, and source calls with nine arguments would still compile. It would, however, replace the nine-argument signature with an eleven-argument one, and any assembly already compiled against the old signature would fail to find it until rebuilt. Other parts of the program use this class, so I prefer to keep the signature itself. Since the two forms differ in argument count and neither has optional parameters, overload resolution has nothing to be ambiguous about.

The next question is what a null in the new positions should mean. The two filters are independent: a caller may have an employee selected and no classification, or the reverse. Requiring a dummy empty object for the unused one would be awkward, and storing null would be worse, because the query reads members of both objects directly. So null means no filter, and the constructor puts a fresh empty instance in its place. This also gives the nine-argument form a simple way to delegate: it passes null for both, and the empty instances are created in exactly one place.

When an instance is supplied, I keep the reference and do not copy it. The comment above the Fornecedor assignment already describes that behaviour for the supplier, and treating the classification differently would be a surprise. The consequence is the same too: a later change to the supplied object shows up in the filter. The empty fallbacks are created on every call, so two parameter objects built without these filters never share one.

Take a call with nine arguments where sequencia is "10". Under the present lines Sequencia is "10", Classificacao is a new empty collection and Funcionario a new empty instance. Under the new lines the call passes through the longer constructor with two nulls, and the outcome is the same, including a separate empty object each time. Now take a caller holding an employee object e and no classification. Today it must build the object, at which point Funcionario is an empty instance, and then assign e. With the new form it passes null and e, and straight after construction Funcionario is e itself while Classificacao is a fresh empty collection.

The comments need attention as well. The header states that the constructor takes nine arguments and offers no way to set these two filters, and the class summary says classification and employee start empty. Both become false or incomplete, as do the two remarks beside the assignments. I reword them so that they describe both forms and the fallback. The remark that branch and period live only in ReportBase remains correct, since that object is still built from the same two values.

RelEntradaDetalhadoParameter and RelEntradaResumidoParameter derive from this class. They probably call the nine-argument constructor, which keeps its signature and result, so they should need no change to go on working. Constructors are not inherited, though, so anyone who wants to pass the two filters when creating one of those types would still need a matching constructor there. That is a separate step, and how those classes call their base still has to be checked before taking it.

A test should pin down four cases. The nine-argument form leaves both filters non-null and empty, and two objects built that way do not share instances. The longer form with both values given stores exactly those references. With only one of them given, that one is stored and the other becomes a fresh empty instance. Finally, both forms given the same first nine values should agree on supplier, operation, price table, product, order, sequence and date type, which protects the order in which the arguments are handed on.

@@ -1,9 +1,9 @@
 /*
  * Holds the goods-receipt report filters that the detailed and summarised listings inherit
- * unchanged. The constructor takes nine arguments and stores seven of them directly. Branch and
- * period go into a new ReportBaseColletion. Classificacao and Funcionario are always fresh empty
- * instances, and the constructor offers no way to set them. Orders and date types are plain enums,
- * with aliases that give a second name to the same value.
+ * unchanged. The shorter constructor takes nine arguments, seven of which are stored directly.
+ * Branch and period go into a new ReportBaseColletion. The longer constructor also accepts
+ * Classificacao and Funcionario. When either is left out, it becomes a fresh empty instance.
+ * Orders and date types are plain enums, with aliases that give a second name to the same value.
  */
 using Util.Collections;
 using System.ComponentModel;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Goods-receipt report filters. Branch and period go to ReportBase. Classification and
-    /// employee start empty, and the other filters are stored as given.
+    /// employee start empty unless they are given to the constructor, and the other filters are
+    /// stored as given.
     /// </summary>
     public class RelEntradaParameter : ParameterReportBase
     {
@@ -116,15 +117,44 @@
                                    ORDENACAO orderBy,
                                    string sequencia,
                                    TIPO_DATA tipoData)
+            : this(filial,
+                   dateRange,
+                   fornecedor,
+                   operacao,
+                   tabelaPreco,
+                   produto,
+                   orderBy,
+                   sequencia,
+                   tipoData,
+                   null,
+                   null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the classification and employee filters. Either one may be null, which means
+        /// no filter and leaves the property with an empty instance.
+        /// </summary>
+        public RelEntradaParameter(Filial filial,
+                                   DateRange dateRange,
+                                   Cli_For fornecedor,
+                                   Operacao operacao,
+                                   TabelaPreco tabelaPreco,
+                                   Produto produto,
+                                   ORDENACAO orderBy,
+                                   string sequencia,
+                                   TIPO_DATA tipoData,
+                                   ClassificacaoCollection classificacao,
+                                   Funcionario funcionario)
         {
             // Branch and period live only in ReportBase. The class has no Filial or DateRange
             // property of its own.
             ReportBase = new ReportBaseColletion(filial,
                                                  dateRange);
 
-            // Always empty at construction. A caller who wants a classification filter must set it
-            // after the constructor.
-            Classificacao = new ClassificacaoCollection();
+            // Never null after construction, because the report query reads its members directly.
+            // Without a classification filter, each object gets its own empty collection.
+            Classificacao = classificacao ?? new ClassificacaoCollection();
 
             // The caller's reference is kept as it is, not copied, so later changes to that object
             // show up in the filter.
@@ -142,8 +172,8 @@
 
             TipoData = tipoData;
 
-            // Empty like Classificacao, because no constructor argument supplies an employee.
-            Funcionario = new Funcionario();
+            // Same rule as Classificacao: an empty instance stands for no employee filter.
+            Funcionario = funcionario ?? new Funcionario();
         }
     }
 }
